User groups can only be fetched one at a time by index, yet the name is what a caller chooses and knows when creating one. Anyone holding just a name has to list every group and compare names by hand, and clean-up is all or nothing. Make groups usable by name: find one or all groups with a name, reuse an existing group or create it when absent, delete by name, and delete everything except a given set of names. A name to keep that matches no group must stop the deletion. Existing calls must behave as they do today.

A group is identified on the system by its Index alone, and Get reflects that: it puts one entry, ATTRIBUTE_Index, into the key dictionary and hands it to GetInternal. The name is outside the key. That is right as a description of the protocol, but it leaves a gap for the people who use the class. Create takes a name and no index, so the name is the thing a script decides on and remembers, while the index only becomes known afterwards.

The consequence is that every caller who starts from a name has to write the same search: call GetBulk, walk the list, compare Name, then decide what to do when nothing or more than one thing matches. Those decisions belong here, beside the knowledge that names are not keys, because callers who make them separately will probably make them differently.

Take a system with three groups: index 1 named Admins, index 2 named Ops and index 3 named Ops. Today Get with 2 asks for the second group, but there is nothing to call with the text Ops. With the new lookups, GetBulkByName with Ops returns groups 2 and 3, GetByName with Ops returns group 2, and GetByName with Sales returns null. The caller no longer needs to know an index at all.

Two groups with one name need a deliberate answer. I can't rule duplicates out from the key, and whether the server refuses them still has to be checked. So the list form returns every match, and the single form picks the lowest Index. Taking whichever came first would depend on the listing order, which I have no reason to trust; the lowest index gives the same group each time as long as the groups themselves do not change.

For the search itself there is a tempting alternative, which is to pass a name filter to the GetBulk overload that takes a dictionary and let the system do the matching. I decide against it. How the system compares a filter value, whether by exact text, without regard to case or with wildcards, is not something I can establish from this class, and a wrong assumption would either miss a group that exists or delete one that merely resembles it. Reading the full list and comparing locally costs a larger reply, but the number of groups on a system is probably small, and DeleteAll already reads the same list.

The comparison lives in one place, HasName, and is ordinal: Ops and ops are different names. A looser rule would be friendlier for lookups but dangerous for deletion, where removing a group that differs only by case can't be undone. Keeping the rule in a single field, NAME_COMPARISON, means lookup, deletion and keeping cannot drift apart. HasName also answers false for a null argument, so a null name never selects groups that happen to come back without a name.

Reusing or creating a group follows directly. GetOrCreate asks GetByName first and calls Create only when that yields null. On the example system, asking for Ops returns group 2 and creates nothing, whereas calling Create directly would send another create request. Create itself stays as it is, because callers may rely on it always asking for a new group; I only say in its summary that it does not look for an existing one. There is a window between the lookup and the creation in which another client could create the same name. Nothing on this side can close it, so the remark on GetOrCreate says so rather than promising uniqueness.

Deletion by name removes every group carrying the name, not just the lowest-numbered one. Someone who asks for Ops to be gone and then still finds an Ops would rightly be surprised. With the example system, DeleteByName with Ops tries groups 2 and 3 and leaves Admins alone. When nothing matches it returns true, since the wanted state already holds, and this agrees with how DeleteAll treats a system with no groups.

DeleteAll itself is the other awkward spot. It fetches everything and tries to delete all of it, so a caller who wants to reset a system but keep an administrators group has to abandon it and write the loop again. DeleteAllExcept covers that: given Admins it tries groups 2 and 3 and leaves 1.

The risky input there is a misspelled name. If the caller passes Admin instead of Admins, a plain exclusion would match nothing, and the very group that was supposed to survive would be deleted along with the rest. So I check all the names against the fetched list before any deletion begins. A name without a match is logged and makes the method return false with every group still in place. All missing names are logged in one pass rather than stopping at the first, so the caller can correct them together. An empty collection has no unmatched name and therefore deletes everything, which is the literal meaning of keeping nothing; the method comment spells this out.

That check compares each name with the full list and then each group with the full set of names. A dictionary of names would do less work, but it would need its own treatment of missing names and a comparer kept in step with HasName. For lists of this size the nested comparison is easier to trust. It also copes with the same name being passed twice, which an approach that strikes names off as they are found would wrongly report as missing.

Three methods now end in the same loop, so the loop moves into a private helper, DeleteGroups, along with the result that starts as true. The rule in the loop stays: a failure does not stop it, and one failure makes the overall result false. DeleteAll keeps its null check and its error text, then passes the list on. For the three example groups it still tries each of them, and for an empty list it still returns true. The by-name deletions inherit the same handling of partial failure, so a false from DeleteAllExcept can mean either that a name was unknown and nothing was touched, or that some deletion failed; the log tells the first case apart.

One dependency deserves a check against a real system. An empty list is taken to mean that no groups exist. If a failed bulk read can also surface as an empty list rather than an exception, GetOrCreate would go on to create a group. DeleteAllExcept is safer in that situation, because any name to keep would be missing and the method would refuse.

Tests should pin down the three-group example: the lowest index for a duplicated name, both entries from the list form, null for an unknown name, and no match for a different case or for null. For creation, they should show that an existing name sends no create request and an absent one sends exactly one. For deletion, the important case is a keep list with one good and one misspelled name, where no delete may be sent at all; next to it belong a repeated keep name, an empty keep list, and a failing delete in the middle that still lets the later groups be tried. DeleteAll should be run against both a populated and an empty system to confirm its results hold.

@@ -6,7 +6,8 @@
 namespace StorageCenterAPI.User
 {
     /// <summary>
-    /// Holds attributes of user group object
+    /// Holds attributes of user group object. The system identifies a group by its index. The
+    /// methods that take a name search the groups for it and compare names exactly, including case.
     /// </summary>
     public class UserGroupObject : GalnorenObject
     {
@@ -36,7 +37,8 @@
         /// <returns>list of key attribute</returns>
         protected override List<string> GetKeyAttributes()
         {
-            // A group is identified by its Index alone. Its name is not part of the key.
+            // A group is identified by its Index alone. Its name is not part of the key, so finding
+            // a group by name means searching the list of groups. See GetBulkByName.
             List<String> keys = new List<String>(1);
             keys.Add(ATTRIBUTE_Index);
             return keys;
@@ -70,6 +72,30 @@
         }
 
         /// <summary>
+        /// Gets the user group object with a given name
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object where user group object is</param>
+        /// <param name="iName">Name of the user group to get</param>
+        /// <returns>User group object, or null if no group has the name. If several groups have the
+        /// name, the one with the lowest index is returned.</returns>
+        public static UserGroupObject GetByName(StorageCenter iSystemCom, string iName)
+        {
+            UserGroupObject found = null;
+
+            // Taking the lowest index gives a result that does not depend on the order in which
+            // the system lists the groups.
+            foreach (UserGroupObject obj in GetBulkByName(iSystemCom, iName))
+            {
+                if (found == null || obj.Index < found.Index)
+                {
+                    found = obj;
+                }
+            } // foreach
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns array of user group objects which match a specified filter in bulk which include specified attributes
         /// </summary>
         /// <param name="iSystemCom">Storage center object where user group object is</param>
@@ -136,6 +162,29 @@
         }
 
         /// <summary>
+        /// Returns array of all user group objects with a given name
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object where user group object is</param>
+        /// <param name="iName">Name of the user groups to get</param>
+        /// <returns>List of user group objects, empty if no group has the name</returns>
+        public static List<UserGroupObject> GetBulkByName(StorageCenter iSystemCom, string iName)
+        {
+            List<UserGroupObject> lst = new List<UserGroupObject>();
+
+            // The names are compared here rather than by a filter, so that the match is exact
+            // however the system compares filter values.
+            foreach (UserGroupObject obj in GetBulk(iSystemCom))
+            {
+                if (obj.HasName(iName))
+                {
+                    lst.Add(obj);
+                }
+            } // foreach
+
+            return lst;
+        }
+
+        /// <summary>
         /// Gets a list of all user group objects with names matching the specified regular expression
         /// </summary>
         /// <param name="iSystemCom">Storage center object where configuration object is</param>
@@ -167,25 +216,100 @@
         }
 
         /// <summary>
+        /// Deletes every user group object with a given name from the system
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object</param>
+        /// <param name="iName">Name of the user groups to delete</param>
+        /// <returns>true if successful or if no group has the name, false otherwise</returns>
+        public static bool DeleteByName(StorageCenter iSystemCom, string iName)
+        {
+            return DeleteGroups(iSystemCom, GetBulkByName(iSystemCom, iName));
+        }
+
+        /// <summary>
         /// Deletes all user group objects from the system
         /// </summary>
         /// <param name="iSystemCom">Storage center object</param>
         /// <returns>true if successful, false otherwise</returns>
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
+            // Every group on the system is fetched with no filter, so this deletes all of them.
+            List<UserGroupObject> objs = GetBulk(iSystemCom);
+            if (objs == null)
+            {
+                Logger.WriteError("Error getting user group objects from system");
+                return false;
+            }
+
+            return DeleteGroups(iSystemCom, objs);
+        }
+
+        /// <summary>
+        /// Deletes all user group objects from the system except those with the given names.
+        /// If one of the names matches no group, nothing is deleted. An empty collection keeps
+        /// nothing, so all groups are deleted.
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object</param>
+        /// <param name="iNamesToKeep">Names of the user groups to keep</param>
+        /// <returns>true if successful, false otherwise</returns>
+        public static bool DeleteAllExcept(StorageCenter iSystemCom, ICollection<string> iNamesToKeep)
+        {
+            List<UserGroupObject> objs = GetBulk(iSystemCom);
+
+            // A misspelled name would leave the group it was meant for unprotected. All names are
+            // checked before the first delete, and every missing one is logged.
+            bool allFound = true;
+            foreach (string name in iNamesToKeep)
+            {
+                bool found = false;
+                foreach (UserGroupObject obj in objs)
+                {
+                    found |= obj.HasName(name);
+                } // foreach
+
+                if (!found)
+                {
+                    Logger.WriteError("User group to keep was not found: " + name);
+                    allFound = false;
+                }
+            } // foreach
+
+            if (!allFound)
+            {
+                return false;
+            }
+
+            List<UserGroupObject> toDelete = new List<UserGroupObject>();
+            foreach (UserGroupObject obj in objs)
+            {
+                bool keep = false;
+                foreach (string name in iNamesToKeep)
+                {
+                    keep |= obj.HasName(name);
+                } // foreach
+
+                if (!keep)
+                {
+                    toDelete.Add(obj);
+                }
+            } // foreach
+
+            return DeleteGroups(iSystemCom, toDelete);
+        }
+
+        /// <summary>
+        /// Deletes the given user group objects from the system
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object</param>
+        /// <param name="iObjs">User group objects to delete</param>
+        /// <returns>true if every delete was successful, false otherwise</returns>
+        private static bool DeleteGroups(StorageCenter iSystemCom, List<UserGroupObject> iObjs)
+        {
             // Starts as true. If there are no groups, nothing is deleted and the method returns
             // true.
             bool ret = true;
 
-            // Every group on the system is fetched with no filter, so this deletes all of them.
-            List<UserGroupObject> objs = GetBulk(iSystemCom);
-            if (objs == null)
-            {
-                Logger.WriteError("Error getting user group objects from system");
-                return false;
-            }
-
-            foreach (UserGroupObject obj in objs)
+            foreach (UserGroupObject obj in iObjs)
             {
                 // The &= keeps the loop going after a failure. Every group is tried, and one
                 // failure makes the result false.
@@ -196,7 +320,8 @@
         }
 
         /// <summary>
-        /// Creates a new user group object.
+        /// Creates a new user group object. This does not look for an existing group with the same
+        /// name. Use GetOrCreate for that.
         /// </summary>
         /// <param name="iSystemCom">Storage center object where user group will be created</param>
         /// <param name="iName">Name of user group</param>
@@ -224,6 +349,26 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Gets the user group object with a given name, or creates it if no group has the name
+        /// </summary>
+        /// <param name="iSystemCom">Storage center object where user group is or will be created</param>
+        /// <param name="iName">Name of user group</param>
+        /// <returns>existing or new user group object, null if it could not be created</returns>
+        public static UserGroupObject GetOrCreate(StorageCenter iSystemCom, string iName)
+        {
+            // The lookup and the create are two separate requests. Another client can still create
+            // a group with the same name in between.
+            UserGroupObject obj = GetByName(iSystemCom, iName);
+            if (obj == null)
+            {
+                obj = Create(iSystemCom, iName);
+            }
+
+            return obj;
+        }
+
         #region object attributes
         /// <summary>
         /// Index of this user group
@@ -251,6 +396,16 @@
             {
                 SetAttributeString(ATTRIBUTE_Name, value);
             }
+        }
+
+        /// <summary>
+        /// Checks whether this user group has a given name
+        /// </summary>
+        /// <param name="iName">Name to compare with, null matches no group</param>
+        /// <returns>true if the name is the same including case, false otherwise</returns>
+        public bool HasName(string iName)
+        {
+            return iName != null && string.Equals(Name, iName, NAME_COMPARISON);
         }
 
         #endregion object attributes
@@ -259,6 +414,9 @@
         protected static readonly string OBJECT_TYPE = "USER";
         protected static readonly string OBJECT_SUBTYPE = "USER_USERGROUP";
         protected static readonly string OBJECT_XML_KEY = "MCUserGroup";
+
+        // Used by every by-name method, so that finding, keeping and deleting agree on a match.
+        private static readonly StringComparison NAME_COMPARISON = StringComparison.Ordinal;
 
         public static readonly string ATTRIBUTE_Index = "Index";
         public static readonly string ATTRIBUTE_Name = "Name";
